The cache clear button in the etc. menu does nothing for the player: a tap only writes a debug line, and the stored data stays where it is. Make the button work. It should first ask for confirmation and show how much cached data is stored, in megabytes. On Yes it should clear the cache and return to the title screen, so the game starts again without the old data. If the cache cannot be cleared, the player should stay on the menu and be told so on the next try. The debug line can go. The title and back buttons must behave as before.

OnClickCacheClearButton is a handler with no function behind it. Its whole body is one Debug.Log call that says the button was touched. A player who taps it to free storage, or to get rid of a damaged download, sees no reaction at all and has no hint that nothing happened. The button promises an action, so the missing part is the action itself.

Unity's Caching class covers the need, and UnityEngine is already the library behind the Debug call here. It can report the occupied space and clear everything, and the clear call returns false when the cache is in use. I assume the game's downloads go through that cache, which is probably so for downloaded asset bundles but still has to be checked. If some data is saved by another route, this button will not touch it.

Clearing is destructive, because the player has to download the data again, so it must not happen on a single tap. The title button already asks first through HomeDialogWindow, passing this window and a handler name as a string. I follow the same shape: the cache button shows a YesNo dialog and names ClearCacheAndReturnToTitle as its handler. Since the name travels as a string, the compiler will not catch a later rename, so a short comment at the call says that the handler is found by name.

The question should help the player decide, so it includes the current size. With 52,428,800 bytes stored, the present code logs its fixed line and shows nothing. The new code divides by BytesPerMegabyte, gets 50, and asks whether to delete the cache (50.0MB) and return to the title. With 10,240 bytes stored the same calculation gives about 0.01, which prints as 0.0MB. That looks like an empty cache, but one decimal is enough for a choice about storage, and a Yes still clears those bytes.

After a successful clear I go to the title screen instead of staying on the menu. The running scene may still expect files that have just been removed, and starting again from the title is the simplest point from which data is probably checked and fetched again. The dialog text states both effects, so the scene change is no surprise. Any answer other than Yes returns from the handler at once, with the cache, the scene and the failure flag untouched.

Failure needs its own path. Returning to the title after a failed clear would look exactly like success, so the handler changes scene only when TryClearCache returns true. Otherwise the player stays on the menu and m_CacheClearFailed is set. On the next tap the dialog starts with a line saying that data in use prevented the deletion, followed by the normal question with the current size.

I considered opening a second dialog straight from the handler to report the failure. That depends on whether HomeDialogWindow closes itself before or after it calls the handler; if it closes afterwards, the new message would vanish immediately. Keeping a flag and explaining at the next confirmation works with either order. The cost is that the explanation waits for another tap, which is what a player is likely to do when the menu simply stays open.

The flag must not linger. A later Yes overwrites it with the new outcome, and OnClickBackButton resets it before showing the home panel, so a fresh visit to the menu asks the plain question. A No after a failure keeps it, which is right because the failure is still the latest outcome. The back button otherwise still shows the home panel and hides this window, and other windows that bring this menu up again with Show need nothing new from it.

The Caching API changed its names in Unity 2017.1: CleanCache became ClearCache, and the occupied space moved to the default cache object. I do not want the feature to tie the client to one side of that change, so the two small helpers choose the right call with UNITY_2017_1_OR_NEWER. This keeps the conditional code out of the button and the dialog handler. The class comment also has to change, because it says only the title button asks for confirmation.

A test should tap the cache button and check that the confirmation appears with a size and that nothing has been cleared yet. It should then answer No and find the menu still there, and answer Yes and arrive at the title. The failure case needs a cache that refuses to clear: after Yes the scene must not change, the next tap must show the extra line, and going back and returning must show the question without it. The existing taps on the title and back buttons should pass unchanged.

@@ -1,14 +1,21 @@
 /*
  * A menu hub. Each button opens one sub window, points that window's NextWindow back here, and
  * hides both this window and the home panel. Before opening, it asks the home page pool, when one
- * exists, to load its other page. The title button asks for confirmation first, and the back
- * button shows the home panel again.
+ * exists, to load its other page. The title and cache clear buttons ask for confirmation first,
+ * and a successful cache clear also returns to the title. The back button shows the home panel
+ * again.
  */
 using UnityEngine;
 /// <summary>
 /// @brief その他ウインドウクラス
 /// </summary>
 public class EtcWindow : SubWindow {
+
+	/// <summary> 1MBあたりのバイト数 </summary>
+	private const float BytesPerMegabyte = 1024f * 1024f;
+
+	/// <summary> 直前のキャッシュクリアが失敗したか </summary>
+	private bool m_CacheClearFailed = false;
 
 	/// <summary> ホームページロード </summary>
 	public void OnClickUserInfoButton()
@@ -82,7 +89,19 @@
 
     public void OnClickCacheClearButton()
     {
-        Debug.Log("キャッシュクリアボタンタッチ");
+        string message = "キャッシュ(" + GetCacheSizeText() + ")を削除して\nタイトル画面に戻りますか";
+        if (m_CacheClearFailed)
+        {
+            // The last attempt left the player on this menu, so say why before asking again.
+            message = "使用中のデータがあり削除できませんでした\n" + message;
+        }
+        // The dialog finds the handler by this name, so the two must stay the same.
+        HomeDialogWindow.Show(
+            string.Empty,
+            message,
+            HomeDialogWindow.Buttons.YesNo,
+            this, "ClearCacheAndReturnToTitle"
+        );
     }
 
     public void OnClickTitleButton()
@@ -95,6 +114,44 @@
             HomeDialogWindow.Buttons.YesNo,
             this, "ReturnToTitle"
         );
+    }
+
+    // キャッシュクリア確認ウインドウ制御
+    private void ClearCacheAndReturnToTitle(HomeDialogWindow.Result result)
+    {
+        if (result != HomeDialogWindow.Result.Yes)
+        {
+            return;
+        }
+
+        // Clearing fails while cached data is in use. Stay on this menu then, and let the next
+        // confirmation say so.
+        m_CacheClearFailed = !TryClearCache();
+        if (!m_CacheClearFailed)
+        {
+            SceneManager.Instance.ChangeScene<TitleScene>(null, true);
+        }
+    }
+
+    /// <summary> キャッシュを削除し、成功したかを返す </summary>
+    private bool TryClearCache()
+    {
+#if UNITY_2017_1_OR_NEWER
+        return Caching.ClearCache();
+#else
+        return Caching.CleanCache();
+#endif
+    }
+
+    /// <summary> キャッシュの使用量をMB単位の文字列で返す </summary>
+    private string GetCacheSizeText()
+    {
+#if UNITY_2017_1_OR_NEWER
+        long bytes = Caching.defaultCache.spaceOccupied;
+#else
+        long bytes = Caching.spaceOccupied;
+#endif
+        return (bytes / BytesPerMegabyte).ToString("F1") + "MB";
     }
 
     // 確認ウインドウ制御
@@ -110,6 +167,8 @@
     /// <summary> 戻るボタンで前のウインドウを表示する </summary>
 	public void OnClickBackButton()
 	{
+        // Leaving the menu forgets a failed cache clear, so the next visit asks the plain question.
+        m_CacheClearFailed = false;
         // Shows the home panel again, which the openers above hide.
         Panel.FindPanel<HomePanel>().Show();
 		Hide ();
